Closing tabs in the editor is crude. When the tab in front is closed, the view model keeps pointing at the closed tab, whose page has already been released. After a new or opened project replaces the old one, it still points at a tab of the old project. There is also no way to close all tabs, or all but one, and no way to bring back a tab closed by mistake. The editor should pick a sensible neighbour tab after a close and offer "close others", "close all" and "reopen closed tab". Tabs of removed elements or of a replaced project must never come back.

Today the tab handling in the view model is only a few lines. `OpenTab` looks for an existing tab whose `Item` is the element and creates one through the page factory if there is none. `CloseTab` removes the tab from `Tabs` and disposes its `Content`. The private `CloseAllTabs` loops over a copy of `Tabs` and calls `CloseTab` for each. `SelectedTab` is a plain property with a backing field, and nothing in the close path touches it.

That is the main weakness. When the tab in front is closed, `selectedTab` still holds that `ProjectTab`, and its content has just been disposed. Whether the window fixes this depends on the tab control writing a new selection back through its binding after the item leaves the collection. The view model itself never says which tab comes to the front. `ReplaceProject` makes it worse: it calls `CloseAllTabs`, then swaps the project, and `SelectedTab` can still refer to a tab of the old project. The same happens in `Dispose`. The view model should own the selection rule instead of leaving it to the control.

The second gap is that closing is all-or-one with no way back. The window only calls `vm.CloseTab(tab)` for a single tab. There is no "close others" or "close all" for the user, and a tab closed by accident has to be found again in the project tree. These belong to the same piece of work, because they all go through one close path that has to handle the selection correctly.

For the selection rule I copy what most tabbed editors do. If the closed tab was in front, its right neighbour comes to the front. If it was the last tab, its left neighbour comes to the front. If it was the only tab, the selection becomes null. I set `SelectedTab` before removing the tab from `Tabs`. That way the control never sees its selected item disappear, and it can't push its own choice back through the binding in between. A tab that is not in front keeps the current selection.

Example: tabs A, B, C with B in front. Under the present code, closing B leaves `Tabs` as A, C while `SelectedTab` still returns B. Under the new code, B sits at index 1, index 2 is within the count of 3, so C comes to the front and `Tabs` becomes A, C. If C is then closed while in front, index 2 is no longer below the new count of 2, index 1 is above zero, so A comes to the front. Closing A after that leaves nothing open, and `SelectedTab` becomes null.

For reopening, I keep a list of the elements (not the `ProjectTab` objects) whose tabs the user closed, with the one closed last at the end. Storing elements is the only sound choice, because a closed tab's page is disposed and can't be shown again. Reopening has to go through `OpenTab`, which asks the factory for a fresh page. A list fits better than a stack, because entries have to be removed from the middle, as explained below. The list is capped at a small constant so a long session doesn't keep references to many elements. The oldest entry is dropped first, and an element closed twice appears only once, at the end.

Continuing the example, after closing B and then C the remembered elements are B, C. Reopening brings back C as a new tab appended to the end of `Tabs`, and it comes to the front because `OpenTab` sets `SelectedTab`. The list is left with B. A bindable `CanReopenClosedTab` lets a menu entry or shortcut enable itself. Every change to the list raises its property-changed notification.

Not every close should be remembered. `Remove` deletes an element from the project and closes the tabs of it and of its children through `IsSameOrChild`. Those elements are gone, so reopening them would show a detached object. In that path I close without remembering. I also purge any remembered entries that are the removed element or its children, using the same `IsSameOrChild` test against the removed item. If the user closed a test step's tab and later deletes its test case, the step must not come back.

`ReplaceProject` is the other case. The remembered elements belong to the old project, so it closes everything without remembering and clears the list. This covers `NewProject` and `OpenProject`, including the path where the same file is reopened and the project is first replaced by itself without a reference. `Dispose` also closes without remembering, since nothing can be reopened after it. In every one of these paths the selection now ends as null once the last tab is gone, because each tab goes through the same close path.

To keep this manageable, I split `CloseTab` in two. The public `CloseTab(ProjectTab)` keeps its signature, so the window's existing call still compiles, and it closes and remembers. A private overload takes a flag for whether to remember. The former private `CloseAllTabs()` becomes public with the same remembering behaviour, so the window can offer "close all". A private `CloseAllTabs(bool)` serves `ReplaceProject` and `Dispose`. `CloseOtherTabs(ProjectTab)` closes every tab except the kept one and then brings the kept tab to the front if it is still open. This matters because closing the tab that was in front may have moved the selection to some other neighbour along the way.

One small difference in the single-tab path: the private close looks up the tab's index first. If the tab is not in `Tabs` at all, it now returns without disposing or remembering anything. Before, it would dispose the content of a tab that wasn't even open. Closing an open tab still removes it and disposes its content exactly as before. The only observable additions are the selection change and the remembered element.

`OpenTab` needs one adjustment. When the user opens an element from the tree that is also in the closed list, it is open again, so the entry is dropped. Otherwise "reopen" would later just bring an already open tab to the front. I do this only when a new tab is created, and I raise the property change only when something was actually removed.

Alternatives I considered: an undo-like stack of whole `ProjectTab` objects fails because their content is disposed on close. Not disposing closed pages would keep plugin controls alive indefinitely. Handling the selection in the window's code-behind would leave `ReplaceProject` and `Dispose` still leaking a stale selection, because those paths never go through the window.

A test should pin down these cases. The neighbour rule for closing the front tab at the start, middle and end of the list, and for the only tab. Closing a tab that isn't in front leaves the selection unchanged. Reopen order is last in, first out, and the cap drops the oldest entry. Removing a test case purges its own entry and its steps' entries from the closed list. `NewProject` clears the list and leaves `SelectedTab` null. `CloseOtherTabs` ends with only the kept tab, which is in front.

@@ -43,6 +43,17 @@
     private bool disposed;
 
     /// <summary>
+    /// How many closed tabs can be opened again.
+    /// </summary>
+    private const int MaxClosedTabs = 20;
+
+    /// <summary>
+    /// The elements of the tabs the user closed, the one closed last at the end; at most
+    /// <see cref="MaxClosedTabs"/> of them.
+    /// </summary>
+    private readonly List<object> closedTabItems = new List<object>();
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="MainWindowViewModel"/> class with a new, empty
     /// project.
     /// </summary>
@@ -191,7 +202,10 @@
 
     private void ReplaceProject(TestProject newProject, OpenedItemReference<TestProject>? newReference)
     {
-        CloseAllTabs();
+        // The elements of the old project's closed tabs don't belong to the new one.
+        CloseAllTabs(false);
+        closedTabItems.Clear();
+        InvokePropertyChanged(nameof(CanReopenClosedTab));
         projectReference?.Dispose();
         projectReference = newReference;
         Project = newProject;
@@ -267,9 +281,12 @@
 
         if (removed)
         {
+            // Tabs of removed elements can't be reopened: they are neither remembered nor kept.
+            closedTabItems.RemoveAll(item => IsSameOrChild(item, selectedItem!));
+            InvokePropertyChanged(nameof(CanReopenClosedTab));
             foreach (var tab in Tabs.Where(tab => IsSameOrChild(tab.Item, selectedItem!)).ToList())
             {
-                CloseTab(tab);
+                CloseTab(tab, false);
             }
         }
 
@@ -333,6 +350,11 @@
     #region Tabs
 
     /// <summary>
+    /// Whether a tab closed by the user can be opened again.
+    /// </summary>
+    public bool CanReopenClosedTab => closedTabItems.Count > 0;
+
+    /// <summary>
     /// Brings the tab of the element to the front, making it first if it isn't open.
     /// </summary>
     public void OpenTab(object item)
@@ -342,26 +364,99 @@
         {
             tab = new ProjectTab(item, tabPageContentFactory.CreateProjectElementControl(item));
             Tabs.Add(tab);
+            if (closedTabItems.Remove(item))
+            {
+                InvokePropertyChanged(nameof(CanReopenClosedTab));
+            }
         }
 
         SelectedTab = tab;
     }
 
     /// <summary>
-    /// Closes a tab and releases its page.
-    /// </summary>
-    public void CloseTab(ProjectTab tab)
-    {
-        Tabs.Remove(tab);
+    /// Opens the tab closed last again; false if there is none.
+    /// </summary>
+    public bool ReopenClosedTab()
+    {
+        if (closedTabItems.Count == 0)
+        {
+            return false;
+        }
+
+        var item = closedTabItems[closedTabItems.Count - 1];
+        closedTabItems.RemoveAt(closedTabItems.Count - 1);
+        InvokePropertyChanged(nameof(CanReopenClosedTab));
+        OpenTab(item);
+        return true;
+    }
+
+    /// <summary>
+    /// Closes a tab and releases its page; <see cref="ReopenClosedTab"/> opens it again. If it was
+    /// in front, its right neighbour (or else its left one) comes to the front.
+    /// </summary>
+    public void CloseTab(ProjectTab tab) => CloseTab(tab, true);
+
+    /// <summary>
+    /// Closes all tabs but <paramref name="keptTab"/>, which comes to the front.
+    /// </summary>
+    public void CloseOtherTabs(ProjectTab keptTab)
+    {
+        foreach (var tab in Tabs.Where(tab => tab != keptTab).ToList())
+        {
+            CloseTab(tab, true);
+        }
+
+        if (Tabs.Contains(keptTab))
+        {
+            SelectedTab = keptTab;
+        }
+    }
+
+    /// <summary>
+    /// Closes all tabs; <see cref="ReopenClosedTab"/> opens them again one by one.
+    /// </summary>
+    public void CloseAllTabs() => CloseAllTabs(true);
+
+    private void CloseAllTabs(bool remember)
+    {
+        foreach (var tab in Tabs.ToList())
+        {
+            CloseTab(tab, remember);
+        }
+    }
+
+    private void CloseTab(ProjectTab tab, bool remember)
+    {
+        var index = Tabs.IndexOf(tab);
+        if (index < 0)
+        {
+            return;
+        }
+
+        if (tab == SelectedTab)
+        {
+            // Chosen before the removal, so the view never shows a closed page.
+            SelectedTab = index + 1 < Tabs.Count ? Tabs[index + 1] : index > 0 ? Tabs[index - 1] : null;
+        }
+
+        Tabs.RemoveAt(index);
         (tab.Content as IDisposable)?.Dispose();
-    }
-
-    private void CloseAllTabs()
-    {
-        foreach (var tab in Tabs.ToList())
-        {
-            CloseTab(tab);
-        }
+        if (remember)
+        {
+            RememberClosedItem(tab.Item);
+        }
+    }
+
+    private void RememberClosedItem(object item)
+    {
+        closedTabItems.Remove(item);
+        closedTabItems.Add(item);
+        if (closedTabItems.Count > MaxClosedTabs)
+        {
+            closedTabItems.RemoveAt(0);
+        }
+
+        InvokePropertyChanged(nameof(CanReopenClosedTab));
     }
 
     #endregion
@@ -392,7 +487,7 @@
     {
         if (!disposed)
         {
-            CloseAllTabs();
+            CloseAllTabs(false);
             projectReference?.Dispose();
             disposed = true;
         }
